Formatting can only be cleared wholesale. There is no way to drop one property from a format so that it is inherited again; the only public clearing call empties everything. On a nested format it is worse: the dictionary is shared with the owner, so clearing, say, one border also wipes the owner's properties and those of sibling formats.

Callers should be able to reset a single key, including whatever is nested under it, and learn whether anything was removed. Clearing a nested format should affect only that format and the formats inside it. Clearing a top-level format should behave as it does now.

The present clearing code is a single line: ClearFormatting calls Clear on propertyStore. The comment above it already admits the consequence, which is that a nested format shares that dictionary, so the owner's entries and the siblings' entries disappear along with its own. For a top-level format this is the right behaviour. For a nested one it reaches far beyond the object the caller is holding.

The second gap is granularity. HasKey lets a caller ask whether one key is stored, but nothing public undoes that one key. Storing null is no substitute, because HasKey answers through ContainsKey and would still say true. HasBoolKey casts the stored value straight to bool, so a null there would throw. A proper reset has to take the entry out of the dictionary.

Both needs come down to one question: which entries belong to which format. GetFullKey gives the answer, since it adds the format's parentKey shifted by its offset, plus the header of its owners. GetBaseKey subtracts the same sum. A format's entries therefore all carry the same bits above the key, and anything nested deeper carries those bits plus more on top. I can select entries by comparing header bits without keeping any extra bookkeeping.

A concrete store helps. Suppose a top-level format holds key 3, a composite under key 5 and another under key 6, and each composite sits at offset 8 and stores its own key 2. The full keys are 3, 5, 6, 1282 (5 shifted by 8 is 1280, plus 2) and 1538. Today, calling ClearFormatting on the composite under 5 leaves an empty dictionary. With the new behaviour its header is 1280 and the compared bits are 0xFF00, so only 1282 goes, and 3, 5, 6 and 1538 stay.

Deeper entries follow the same rule. A format nested inside that composite with parent key 7 at offset 16 stores its key 2 as 460034, which is 0x70502. Its 0xFF00 bits are still 0x0500, so clearing the composite takes that entry as well. Clearing just the inner format compares 0xFFFF00 against 0x70500 and leaves 1282 in place. The mask has to grow with the offset, and when the header reaches the top of the int I use all the bits, because shifting 1 by 32 in C# wraps around to 1.

For the single-key reset on the owner, removing the full key alone is not enough when the value is a composite. Resetting key 5 in the example would drop the object but leave 1282 behind. A composite created later under the same key shares the dictionary and would immediately see the old value again. So ResetProperty also removes the entries whose header is this format's own header plus the key shifted by the next offset step. Resetting 5 removes 5 and 1282 and leaves 3, 6 and 1538 alone.

Key 0 needs special care. Shifted by any amount it is still 0, so its nested header equals the owner's header, and the match would sweep up every plain property on the owner. On a top-level format, resetting 0 would then remove 3, 5 and 6 too. I only look for nested entries when the key is above 0. A composite stored under 0 cannot be told apart from its owner by full key in any case, and clearing such a composite will still take the owner's plain entries with it.

There is a similar limit at offset 32, where the shift of an int wraps back to 0 and the parent key lands on top of the key bits. Entries at that depth already mix with the owner's, so no header test can separate them; the match finds nothing there, and I prefer that to deleting the owner's values. That is four levels of nesting, which real formats probably never reach, but I note it in a comment beside the mask.

The dictionary is not the only source of a value. UpdateSprmOperand shows that a property key maps through GetSprmOption to an entry in sprms, and character and paragraph formats probably load their values from there on demand. If the sprm stays, the next read is likely to bring the value straight back. The reset therefore also removes the matching sprm. GetSprmOption can answer int.MaxValue for a key with no mapping, and I treat that as having nothing to remove. If some property is spread over several sprms, only the mapped one goes, and that has to be checked against the overrides.

The update flag goes as well. SetPropUpdateFlag marks a key as touched, and RowFormat consults IsPropertyUpdated in its own property code, so a leftover flag would describe a value that is no longer there. SetPropUpdateFlag creates the dictionary lazily, and I do not want a reset to allocate one just to remove nothing, so the clearing helper simply returns when there are no flags.

Owners need to hear about the reset just as they should about any other change, so ResetProperty calls OnChange with the format and the key, but only when something was really removed. The boolean it returns is that same fact. RowFormat overrides OnChange, and I still have to check that its handler copes with a key that now reads as inherited. I leave the default marker alone: MarkNotDefault only ever sets it to false, and a reset gives no proof that the whole format is untouched.

I considered giving each nested format its own dictionary, which would make Clear safe by itself. That would undo the sharing that the full-key scheme exists for, and every place that reads an owner's store for nested values would probably have to follow. Rebuilding each entry's base key and asking every composite whether it owns it would also work, but it is slower and needs the composites to exist. Comparing header bits is local and relies only on arithmetic the class already does.

Since the header sum is now needed on its own, I move it into a helper and let GetBaseKey and GetFullKey use it, so the three places cannot drift apart. The arithmetic is the same: key 3 under parent key 5 at offset 8 is still 1283, and GetBaseKey takes it back to 3. The range check in GetFullKey still runs first, so a reset with key 129 is refused with the same ArgumentOutOfRangeException before anything is removed.

Tests should pin the example store: clearing one composite leaves the owner and the sibling intact, and clearing the top level still empties everything. Resetting 5 should remove its nested entry, return true and make HasKey false, while a second reset returns false and raises no notification. Resetting 0 with other plain keys present must remove only 0. A format loaded with a sprm for the key should no longer find that sprm after the reset, and a format inheriting from a base should read the base's value once its own is gone.

@@ -16,6 +16,8 @@
         private const int HeaderKeyOffset = 4;
         private const int MaxOffset       = 32;
         private const int MaxKey          = 128;
+        private const int KeyMask         = 0xFF;           // bits of a full key that hold the key itself.
+        private const int FullKeyBits     = 32;             // number of bits in a full key.
         #endregion
 
 
@@ -230,6 +232,43 @@
 			return this.Properties.ContainsKey(GetFullKey(key));
 		}
 
+		/// <summary>
+		/// Removes the value stored on this format for the specified key, together with everything
+		/// nested under that key, so the property is inherited again or falls back to its default.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>True if anything was removed; otherwise false.</returns>
+		public bool ResetProperty(int key)
+		{
+            int fullKey = this.GetFullKey(key);	// key with header info.
+
+            bool removed = this.Properties.Remove(fullKey);
+
+            // A composite keeps its values in the same dictionary, so they must go with it;
+            // otherwise the next composite created for this key would pick them up again.
+            // Key 0 adds no header bits, and its nested entries cannot be told from our own.
+            if (key > 0)
+            {
+                int nestedOffset = this.offset + OffsetStep;
+                int nestedHeader = this.GetKeyHeader() + (key << nestedOffset);
+
+                if (this.RemoveEntries(nestedHeader, nestedOffset))
+                    removed = true;
+            }
+
+            // The sprm goes too, so the value cannot be loaded from it again.
+            if (this.RemovePropertySprm(key))
+                removed = true;
+
+            this.ClearPropUpdateFlag(key);
+
+            // The owners are told only about a real change.
+            if (removed)
+                this.OnChange(this, key);
+
+            return removed;
+		}
+
         public bool HasBoolKey(int key)
         {
             if (this.Properties == null)
@@ -251,9 +290,12 @@
 		/// </summary>
 		public void ClearFormatting()
 		{
-            // For a nested format this clears the shared dictionary, removing the owner's entries
-            // and those of its sibling formats too.
-            this.propertyStore.Clear();
+            // Only a top-level format owns the whole dictionary. A nested format shares it, so it
+            // removes just its own entries and those of the formats nested in it.
+            if (this.ownerFormat == null)
+                this.propertyStore.Clear();
+            else
+                this.RemoveEntries(this.GetKeyHeader(), this.offset);
 		}
 
 
@@ -274,6 +316,17 @@
             // A key already flagged is left as it is, so repeated calls add no duplicates.
             if (!updateFlags.ContainsKey(propKey))
                 updateFlags.Add(propKey, true);
+        }
+
+
+        /// <summary>
+        /// Removes the update flag of the specified property, if it has one.
+        /// </summary>        
+        private void ClearPropUpdateFlag(int propKey)
+        {
+            // No need to create the collection just to remove nothing from it.
+            if (updateFlags != null)
+                updateFlags.Remove(propKey);
         }
 
 
@@ -319,6 +372,31 @@
 
             if (sprm != null)
                 sprm.ByteValue = operand;
+        }
+
+        /// <summary>
+        /// Removes the sprm that holds the value of the specified property.
+        /// </summary>
+        /// <returns>True if there was such a sprm.</returns>
+        private bool RemovePropertySprm(int key)
+        {
+            if (sprms == null)
+                return false;
+
+            int sprmOption = this.GetSprmOption(key);
+
+            // int.MaxValue means that the key is not mapped to any sprm.
+            if (sprmOption == int.MaxValue)
+                return false;
+
+            Sprm sprm = sprms[sprmOption];
+
+            if (sprm == null)
+                return false;
+
+            sprms.RemoveKey(sprm.OpcodeValue);
+            sprms.RemoveItem(sprm);
+            return true;
         }
 		
         
@@ -414,7 +492,7 @@
         /// </summary>		
         protected int GetBaseKey(int key)
         {
-            return key - ((int)this.parentKey << (int)this.offset) - this.GetOwnerHeader();
+            return key - this.GetKeyHeader();
         }
 
 
@@ -430,7 +508,7 @@
             // Places parentKey, and each owner's parentKey, above the key's bits. Top level
             // (parentKey 0, offset 0): key 3 stays 3. Nested with parentKey 5 at offset 8: key 3
             // becomes 3 + (5 << 8) = 1283.
-            return key + ((int)this.parentKey << (int)this.offset) + this.GetOwnerHeader();
+            return key + this.GetKeyHeader();
         }
 
 
@@ -470,6 +548,44 @@
             for (FormatBase owner = this.ownerFormat; owner != null; owner = owner.ownerFormat)
                 header += (int)owner.parentKey << (int)owner.offset;
             return header;
+        }
+
+        /// <summary>
+        /// Gets the header that this format adds to each of its keys.
+        /// </summary>
+        private int GetKeyHeader()
+        {
+            return ((int)this.parentKey << (int)this.offset) + this.GetOwnerHeader();
+        }
+
+        /// <summary>
+        /// Removes the stored entries of the nested format with the specified header, and those
+        /// of all formats nested in it.
+        /// </summary>
+        /// <param name="header">The header of the nested format.</param>
+        /// <param name="headerOffset">The offset of the nested format.</param>
+        /// <returns>True if any entry was removed.</returns>
+        private bool RemoveEntries(int header, int headerOffset)
+        {
+            // Compares the bits above the key, up to and including the parent key at
+            // headerOffset. Parent keys of deeper levels lie above them and are ignored.
+            // At offset 32 the parent key wraps onto the key bits, so nothing matches there.
+            int headerEnd = headerOffset + OffsetStep;
+            int mask = (headerEnd >= FullKeyBits) ? -1 : (1 << headerEnd) - 1;
+            mask &= ~KeyMask;
+
+            // The keys are collected first, as the dictionary may not change while it is read.
+            List<int> removedKeys = new List<int>();
+            foreach (int fullKey in this.propertyStore.Keys)
+            {
+                if ((fullKey & mask) == header)
+                    removedKeys.Add(fullKey);
+            }
+
+            foreach (int removedKey in removedKeys)
+                this.propertyStore.Remove(removedKey);
+
+            return removedKeys.Count != 0;
         }
 
         private void MarkNotDefault()
